The three data-type filter methods take a row limit as a 64-bit topCount, but the value is squeezed into 32 bits without any check. A very large count can turn into a tiny or negative limit, so a caller can silently get one row instead of every match. A negative count is also passed on as if it were meaningful. A count too large for 32 bits should simply return all matching rows. A negative count should be refused with an ArgumentOutOfRangeException before the query runs. Null and every other count must behave as they do today.

All three filter methods declare topCount as Int64? and hand it to AddTake through an explicit (int) cast. The cast is the only thing that happens to the value: the code tests for null and nothing else. The comment in the format-group method already admits that the cast is unchecked and that 3000000000 wraps, but nothing acts on that knowledge. The other two methods contain the same cast with no remark at all, so anyone reading them would have no hint of the hazard.

The wrap is worse than the comment suggests, because the result is not always an obviously odd number. The cast keeps the low 32 bits, so a topCount of 4294967297 becomes 1. Under the present lines AddTake receives 1, and a caller who asked for more than four billion rows is limited to a single one. There is no exception and no empty result to raise suspicion, only a short list that looks valid.

Two neighbouring values show how arbitrary the outcome is. 4294967296 becomes 0, which asks for no rows, while 3000000000 becomes -1294967296. SQLite treats a negative LIMIT as no limit, so that last one probably returns every match by luck, provided AddTake passes its number straight into the statement. Three generous limits therefore mean one row, none and probably all, depending only on their low bits.

The second gap is a count that is negative to begin with. A value of -1 fits in an int, so the cast leaves it alone and AddTake receives -1. If that reaches SQLite as a LIMIT, the query is unbounded. A caller that computes a remaining count and ends up below zero would then get the whole set of matches, which is close to the opposite of what it meant. Further down the range the wrap returns as well: -4294967295 also becomes 1.

These cases deserve different answers. An oversized count is a legitimate if clumsy way of saying "give me everything", and the methods return a List, which cannot hold more than int.MaxValue elements. A limit above that can never cut anything off, so leaving the limit out honours the request exactly. A negative count has no sensible reading as a number of rows, so I want it to fail loudly rather than be guessed at.

I consider clamping the large values to int.MaxValue instead of leaving the limit out. It would give the same rows, since no list can exceed that size. I prefer no limit because null already means exactly that in these methods, so the oversized case joins an existing path instead of sending a special number to AddTake. It also spares the reader from wondering whether int.MaxValue has a meaning of its own.

I also consider wrapping the cast in checked. That would stop the silent wrap, but 3000000000 would then throw an OverflowException, which punishes a harmless request, and -1 would still go through because it fits. Changing topCount to int? in the signatures would remove the cast, but any caller that passes a long would stop compiling, and these are public virtual methods that may be overridden. Both options cost more than they solve.

The rule belongs in one place, because three copies of the range tests could drift apart. I add a small private static method, GetRowLimit, which takes the Int64? and returns an int?. It returns null for null, throws for anything below zero, returns null above int.MaxValue, and casts only what remains. By the time the cast runs the value lies between 0 and int.MaxValue, so it cannot change the number.

I keep the helper free of any row type. It would be tempting to let it take the SQLiteHelper and call AddTake itself, but that would have to be generic over the table class, and I would need to check which constraints SQLiteHelper places on its type argument. Turning one number into another needs none of that. Each method keeps its own null test and AddTake call, so the query building still reads in the same order as before.

With the new lines, 4294967297 yields a null row limit, AddTake is not called, and every matching row is eligible to come back. A topCount of 25 yields 25 and AddTake receives 25, exactly as it does now. A topCount of 0 still reaches AddTake as 0, because zero rows is a valid if unusual request and I have no reason to reinterpret it. A topCount of -1 throws an ArgumentOutOfRangeException that names topCount and carries the value -1.

The check stays where the limit is applied, after the raw where clause and before GenerateCommand. That is early enough for the promise in the task, since nothing is executed until the command has been generated. The format-group method notes that it logs before it queries, so a refused count there probably still leaves that log entry. I accept this, because moving the validation to the top of each method would separate it from its only use and gain little.

For existing callers the visible risk is small. The calls that load data-type classes pass null for topCount, and the screens asking for data types by id leave it out, so all of them take the null path and keep their results. The log part of the provider also calls the format-group method, and what it passes as a limit still has to be checked. If some caller uses -1 to mean "all", it should pass null instead, which is why the exception has to be stated in the documentation.

The comments need attention too. The remark about the unchecked cast and its wrapped example becomes false, so I replace it with one that says what GetRowLimit guarantees. Each of the three methods also gains a short remark on how topCount is read and an exception entry for the negative case. The refusal is the one new outcome that a caller has to know about, and the signature alone says nothing about it.

Tests should pin the boundaries through the public methods, since the helper is private. With at least two matching rows, a topCount of 4294967297 should return all of them, which separates the new behaviour cleanly from the present single-row limit. int.MaxValue and int.MaxValue plus one should give the same rows, a topCount of 1 should still give one row, and null should be unrestricted. A topCount of -1 and one of -4294967295 should both throw, and every case is worth repeating for all three methods because each has its own call.

@@ -30,9 +30,48 @@
     {
 
         /// <summary>
+        /// Turns the topCount argument of the filter methods into the int limit that is given to
+        /// AddTake. The argument is a long, and casting a value outside the int range would turn
+        /// it into an unrelated number: 4294967297, for example, would become a limit of 1.
+        /// </summary>
+        /// <param name="topCount">The largest number of rows wanted, or null for every match.</param>
+        /// <returns>The limit to apply, or null when the query needs no limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">topCount is negative.</exception>
+        private static int? GetRowLimit(Int64? topCount)
+        {
+            if (topCount == null)
+                return null;
+
+            // SQLite reads a negative LIMIT as no limit at all. A caller whose count has dropped
+            // below zero must not be handed every row, so the mistake is reported instead.
+            if (topCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(topCount),
+                    topCount.Value,
+                    "The row limit cannot be negative.");
+            }
+
+            // The filter methods return a List, which cannot hold more than int.MaxValue items.
+            // A larger count can never cut anything off, so it means the same as no limit.
+            if (topCount.Value > int.MaxValue)
+                return null;
+
+            // The value is now between 0 and int.MaxValue, so the cast keeps it unchanged.
+            return (int)topCount.Value;
+        }
+
+        /// <summary>
         /// Returns format-group detail rows matching every supplied filter. Passing no filters
         /// reads the whole table.
         /// </summary>
+        /// <remarks>
+        /// topCount caps the number of rows, and null means no cap. A count above int.MaxValue is
+        /// more than the returned list could hold, so it is treated as no cap too.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// topCount is negative. It is thrown before the query runs.
+        /// </exception>
         public virtual List<OpDataFormatGroupDetails> GetDataFormatGroupDetailsFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, Int32[] IdDataFormatGroup = null, Int64[] IdDataType = null, Int32[] IdDataTypeFormatIn = null, Int32[] IdDataTypeFormatOut = null, Int32[] IdUnitIn = null, Int32[] IdUnitOut = null, Int64? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             // This is the only one of the three methods that logs before it queries.
@@ -64,10 +103,11 @@
             // parameters cannot express.
             if (!string.IsNullOrEmpty(customWhereClause))
                 sqliteHelper.AddCustomWhere(customWhereClause);
-            // The explicit long-to-int cast is unchecked. A topCount of 3000000000 wraps to
-            // -1294967296 before it reaches AddTake.
-            if (topCount != null)
-                sqliteHelper.AddTake((int)topCount);
+            // GetRowLimit refuses a negative topCount and returns null for one too large for an
+            // int, so a value that reaches AddTake is always the count the caller asked for.
+            int? rowLimit = GetRowLimit(topCount);
+            if (rowLimit != null)
+                sqliteHelper.AddTake(rowLimit.Value);
 
             // All conditions must be added before GenerateCommand, which builds the command from
             // the helper's state.
@@ -94,6 +134,13 @@
         /// Builds the same kind of query over DATA_TYPE, with extra text, id and boolean-flag
         /// filters.
         /// </summary>
+        /// <remarks>
+        /// topCount caps the number of rows, and null means no cap. A count above int.MaxValue is
+        /// more than the returned list could hold, so it is treated as no cap too.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// topCount is negative. It is thrown before the query runs.
+        /// </exception>
         public virtual List<OpDataType> GetDataTypeFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, Int64[] IdDataType = null, String Name = null, Int64[] IdDescr = null, Int32[] IdDataTypeClass = null, Int32[] IdReferenceType = null, Int32[] IdDataTypeFormat = null, Boolean? IsArchiveOnly = null, Boolean? IsRemoteRead = null, Boolean? IsRemoteWrite = null, Boolean? IsEditable = null, Int32[] IdUnit = null, Int64? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             #region SQLite
@@ -130,8 +177,10 @@
                 sqliteHelper.AddWhere(q => IdUnit.Contains(q.ID_UNIT));
             if (!string.IsNullOrEmpty(customWhereClause))
                 sqliteHelper.AddCustomWhere(customWhereClause);
-            if (topCount != null)
-                sqliteHelper.AddTake((int)topCount);
+            // A negative topCount throws here, before the command is generated.
+            int? rowLimit = GetRowLimit(topCount);
+            if (rowLimit != null)
+                sqliteHelper.AddTake(rowLimit.Value);
 
             objects = sqliteHelper
                 .GenerateCommand()
@@ -154,6 +203,13 @@
         /// Returns data-type classes, filtered by class id, description id and name. It follows the
         /// same build, run and convert steps as the methods above.
         /// </summary>
+        /// <remarks>
+        /// topCount caps the number of rows, and null means no cap. A count above int.MaxValue is
+        /// more than the returned list could hold, so it is treated as no cap too.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// topCount is negative. It is thrown before the query runs.
+        /// </exception>
         public virtual List<OpDataTypeClass> GetDataTypeClassFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, Int32[] IdDataTypeClass = null, String Name = null, Int64[] IdDescr = null, Int64? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             #region SQLite
@@ -171,8 +227,10 @@
                 sqliteHelper.AddWhere(q => q.NAME.Like(Name));
             if (!string.IsNullOrEmpty(customWhereClause))
                 sqliteHelper.AddCustomWhere(customWhereClause);
-            if (topCount != null)
-                sqliteHelper.AddTake((int)topCount);
+            // A negative topCount throws here, before the command is generated.
+            int? rowLimit = GetRowLimit(topCount);
+            if (rowLimit != null)
+                sqliteHelper.AddTake(rowLimit.Value);
 
             objects = sqliteHelper
                 .GenerateCommand()
